The hit-flash component repeats itself in ways that make it easy to break. Two recursive scans walk the sprite hierarchy with the same skip rules copied by hand; one of them adds two more names. Three methods each loop over renderers and write back the recorded colours. The "already flashing" check in ctrlBeAttackedColor duplicates IsHadBeenAttacked. The per-frame update builds a colour that is never used. I want one rule set for which nodes are skipped and one way of writing recorded colours back, with no change in what gets tinted, restored or faded.

The component has two jobs that share one data structure. The flash path, driven by ctrlBeAttackedColor and LateUpdate, tints a hierarchy with to_color and fades each renderer back to its recorded colour. The alpha path, made of Init, SetSpriteRendererAlpha and RecoverAllSpriteRendererColor, fades the alpha of the whole hierarchy and restores it. Each path has its own copy of the recursive scan and its own loops that write colours back. The two copies have already drifted in style: the alpha scan uses K&R braces and a one-line condition, while the flash scan uses Allman braces and a multi-line condition. They also differ in one real way, because the flash scan also skips nodes named exactly "hair" or "faceFeature".

That difference is deliberate, so I want to keep it, but it should sit in one place as a visible switch and not as two conditions someone has to compare by eye. If somebody later adds another word to skip, such as a new effect node name, today they have to remember to add it twice. Forgetting one scan would make the flash tint a node that the alpha fade leaves alone, or the other way round, and nothing would warn them. So I plan one scan, CollectSpriteRenderers, that takes the target list and a skipFaceParts flag. It relies on a small static predicate, IsSkippedNode, that holds the four Contains checks and then the two Equals checks behind the flag. The flash path's init calls it with renderer_list and true. The alpha path's Init calls it with alpha_render_list and false.

Both scans append to original_color_list in the same step as they append to their renderer list, so index i pairs a renderer with its colour. The merged scan keeps that. It adds to target_list and original_color_list together, and it visits nodes in the same order: the node itself first, then children by index. The old early return on childCount == 0 does nothing, because the loop over zero children simply does not run, so I drop it. I read transform.name once into a local per node and do not call it six times. That does not change the result.

Here is a concrete hierarchy to check the behaviour. Take a root named "role" without a SpriteRenderer, with children "hair", "arm" and "shadow", each carrying a SpriteRenderer. Today the flash scan skips "hair" by Equals and "shadow" by Contains, so renderer_list holds just arm. The alpha scan skips only "shadow", so alpha_render_list holds hair and then arm. With CollectSpriteRenderers, a true flag gives [arm] and a false flag gives [hair, arm], in the same order and with the same colours recorded alongside. A child named "hairBand" is kept by both paths today, because the face-part test is Equals and not Contains. The predicate keeps Equals, so that stays true.

The second duplication is the write-back. recoverSpriteRendererColor, SetSpriteRendererAlpha and RecoverAllSpriteRendererColor all walk a renderer list, read original_color_list[i], optionally change alpha, and assign when the renderer is not null. I replace the three loop bodies with one private helper, ApplyRecordedColors(list, overrideAlpha, alpha). When overrideAlpha is set it replaces only the a channel, so RGB stays as recorded, which is what the comment on SetSpriteRendererAlpha promises. The null check on each renderer stays inside the helper, so a renderer destroyed mid-flash is still skipped and does not throw. recoverSpriteRendererColor keeps its BroadcastMessage afterwards. RecoverAllSpriteRendererColor keeps its isCanInit reset before the loop and its deferred Init after it. SetSpriteRendererAlpha keeps setting isCanInit to false before it writes.

I consider and reject folding setSpriteRendererColor into the same helper. Its colour is an interpolation, (original - to_color) * (timer/duration) + to_color, and not a straight copy. Passing a delegate or a mode enum to cover that one case would make the helper harder to read than the loop it replaces. It stays as it is.

In UpdateBeAttackedColor, the branch for a live target builds Color c = (Color.white - b.to_color) * (b.timer / b.duration) + b.to_color and passes it to setSpriteRendererColor. That method never reads its parameter, because it computes each renderer's colour from original_color_list[i]. So c is dead work, and it is misleading as well, since it suggests everything fades toward white. Consider a grey part with original (0.5, 0.5, 0.5, 1), to_color red (1, 0, 0, 1), and timer 0.05 of duration 0.1. c comes out as (1, 0.5, 0.5, 1), but the renderer actually gets (0.75, 0.25, 0.25, 1). A white part gets (1, 0.5, 0.5, 1), which matches the example in the existing comment. I pass b.to_color, the same thing init passes, and the output is identical because the argument is ignored either way. I keep setSpriteRendererColor public with its signature unchanged, since code elsewhere may call it.

The same loop tests b.obj != null and then b.obj == null. Nothing between the two tests touches obj, so they are really an if and an else. Writing them that way makes it plain that a destroyed target skips the tint and jumps its timer to the end. The timer then gets deltaTime added and passes duration, so the entry is released in the same pass as before. The release block with recoverSpriteRendererColor, the list clears, obj = null and can_reuse = true is untouched.

ctrlBeAttackedColor opens with a loop over bean_list that returns if any entry's obj equals the transform. That is exactly what IsHadBeenAttacked computes, so I call it. The comment about repeated hits not restarting the timer stays, because that remains the behaviour. DDSystem holds a reference to this component and may well call IsHadBeenAttacked itself. The method's body and meaning do not change, so both callers keep agreeing.

The alpha path and the flash path share original_color_list. Init assigns a fresh list, while init clears the existing one and refills it. That coupling is odd, but changing it would change behaviour, for example which colours RecoverAllSpriteRendererColor restores after a flash has reused the bean. That belongs in a separate change. The new helpers index original_color_list exactly as the old loops did, so the coupling is neither fixed nor made worse.

Other edge cases behave as before. If RecoverAllSpriteRendererColor runs before Init has ever built alpha_render_list, the old loop threw on a null list, and ApplyRecordedColors will throw the same way on list.Count. I am not adding guards, because this refactor is not meant to change that. The root node can itself be skipped, for example a root named "dialogRoot". In that case the lists stay empty, the tint does nothing, and the entry still times out and releases.

Nothing outside the nested bean class changes visibly. ctrlBeAttackedColor, IsHadBeenAttacked, init, Init, setSpriteRendererColor, SetSpriteRendererAlpha, recoverSpriteRendererColor and RecoverAllSpriteRendererColor keep their names and signatures. The method names reached through BroadcastMessage stay spelled the same. LoadData adds the component at runtime and does not depend on any of this. The two old private scan methods disappear, but they were private to the nested class, so nothing else can reference them.

A test should build a small hierarchy with nodes named "hair", "faceFeature", "hairBand", "shadowL", "Effect01" and a plain node, each with a distinct colour. It should then assert that the flash collection and the alpha collection contain the expected renderers in depth-first order, with colours paired by index. It should check that SetSpriteRendererAlpha(0.3f) leaves RGB equal to the recorded values and sets a to 0.3. It should check that recoverSpriteRendererColor and RecoverAllSpriteRendererColor put the recorded colours back exactly. It should also check that a second ctrlBeAttackedColor for the same transform during a flash leaves timer where it was, and that a target destroyed mid-flash frees its entry on the next LateUpdate.

@@ -78,15 +78,11 @@
 
 	public void ctrlBeAttackedColor(Transform transform, Color to_color, float duration)
 	{
-		for(int i = 0; i < bean_list.Count; i++)
-		{
-			BeAttackedColorBean attackedBean = bean_list[i];
-			// A transform already flashing is skipped, so repeated hits during a flash do not
-			// restart its timer.
-			if(attackedBean.obj == transform)
-			{
-				return;
-			}
+		// A transform already flashing is skipped, so repeated hits during a flash do not
+		// restart its timer.
+		if(IsHadBeenAttacked(transform))
+		{
+			return;
 		}
 	
 		
@@ -124,15 +120,12 @@
 				// timer 0.05 of 0.1 gives (1, 0.5, 0.5).
 				if(b.obj != null)
 				{
-					Color c = (Color.white - b.to_color) * (b.timer / b.duration) + b.to_color;
-					b.setSpriteRendererColor(c);
-				}
-
-				
-				// If the target was destroyed, the timer jumps to the end so the entry is released
-				// in this same pass.
-				if(b.obj == null)
-				{
+					b.setSpriteRendererColor(b.to_color);
+				}
+				else
+				{
+					// If the target was destroyed, the timer jumps to the end so the entry is
+					// released in this same pass.
 					b.timer = b.duration;
 				}
 				
@@ -191,7 +184,7 @@
 			to_color = color;
 			this.duration = duration;
 
-			getSpriteRendererAndColor(obj);
+			CollectSpriteRenderers(obj, renderer_list, true);
 			setSpriteRendererColor(to_color);
 
 		}
@@ -210,58 +203,65 @@
 			obj = root;
 			alpha_render_list = new List<SpriteRenderer> ();
 			original_color_list = new List<Color>();
-			GetSpriteRenderAndColorAll (obj);
-		}
-
-		private void GetSpriteRenderAndColorAll(Transform transform)
-		{
-			// A node whose name matches these words is skipped together with its whole subtree.
-			// alpha_render_list and original_color_list are filled in step, so index i pairs a
-			// renderer with its colour.
-			if (transform.name.Contains ("effect") || transform.name.Contains ("Effect") || transform.name.Contains("shadow") || transform.name.Contains("dialog")) {
+			CollectSpriteRenderers(obj, alpha_render_list, false);
+		}
+
+		/// <summary>
+		/// Shared scan for both paths. A node whose name contains effect, Effect, shadow or dialog
+		/// is skipped together with its whole subtree; when skipFaceParts is set (the flash path),
+		/// nodes named exactly hair or faceFeature are skipped too. target_list and
+		/// original_color_list are filled in step, so index i pairs a renderer with its colour.
+		/// </summary>
+		private void CollectSpriteRenderers(Transform transform, List<SpriteRenderer> target_list, bool skipFaceParts)
+		{
+			if(IsSkippedNode(transform, skipFaceParts))
+			{
 				return;
 			}
-			SpriteRenderer alpha_render = transform.GetComponent<SpriteRenderer> ();
-			if (null != alpha_render) {
-				alpha_render_list.Add (alpha_render);
-				original_color_list.Add (alpha_render.color);
-			}
-			if (transform.childCount == 0) {
-				return;
-			}
-			for (int i = 0; i < transform.childCount; ++i) {
-				GetSpriteRenderAndColorAll (transform.GetChild (i));
-			}
-		}
-
-		private void getSpriteRendererAndColor(Transform transform)
-		{
-			// Unlike the alpha scan, this one also skips nodes named exactly hair or faceFeature,
-			// with their subtrees.
-			if(transform.name.Contains("effect")
-			   || transform.name.Contains ("Effect")
-			   || transform.name.Contains("shadow")
-			   || transform.name.Contains("dialog")
-			   || transform.name.Equals("hair")
-			   || transform.name.Equals("faceFeature")
-			){
-				return;
-			}
-				
+
 			SpriteRenderer sp = transform.GetComponent<SpriteRenderer>();
-
-			if(null != sp )
-			{
-				renderer_list.Add(sp);
+			if(null != sp)
+			{
+				target_list.Add(sp);
 				original_color_list.Add(sp.color);
 			}
-			if(transform.childCount == 0)
-			{
-				return;
-			}
 			for(int i = 0; i < transform.childCount; ++i)
 			{
-				getSpriteRendererAndColor(transform.GetChild(i));
+				CollectSpriteRenderers(transform.GetChild(i), target_list, skipFaceParts);
+			}
+		}
+
+		private static bool IsSkippedNode(Transform transform, bool skipFaceParts)
+		{
+			string node_name = transform.name;
+			if(node_name.Contains("effect")
+			   || node_name.Contains("Effect")
+			   || node_name.Contains("shadow")
+			   || node_name.Contains("dialog"))
+			{
+				return true;
+			}
+			return skipFaceParts && (node_name.Equals("hair") || node_name.Equals("faceFeature"));
+		}
+
+		/// <summary>
+		/// Writes each recorded colour back to its renderer, replacing only the alpha when
+		/// overrideAlpha is set. Destroyed renderers are skipped.
+		/// </summary>
+		private void ApplyRecordedColors(List<SpriteRenderer> list, bool overrideAlpha, float alpha)
+		{
+			for(int i = 0; i < list.Count; ++i)
+			{
+				SpriteRenderer sp = list[i];
+				Color s_color = original_color_list[i];
+				if(overrideAlpha)
+				{
+					s_color.a = alpha;
+				}
+				if(null != sp)
+				{
+					sp.color = s_color;
+				}
 			}
 		}
 		
@@ -288,31 +288,12 @@
 			// Blocks Init until RecoverAllSpriteRendererColor clears the flag; alpha is set on
 			// each recorded colour, so the RGB values stay as recorded.
 			isCanInit = false;
-			for(int i = 0; i < alpha_render_list.Count; ++i)
-			{
-				SpriteRenderer sp = alpha_render_list[i];
-				Color s_color = original_color_list[i];
-				s_color.a = alpha;
-				if(null != sp)
-				{		
-					sp.color = s_color;
-				}	
-			}
+			ApplyRecordedColors(alpha_render_list, true, alpha);
 		}
 		
 		public void recoverSpriteRendererColor()
 		{
-			for(int i = 0; i < renderer_list.Count; ++i)
-			{
-				SpriteRenderer sp = renderer_list[i];
-				Color s_color = original_color_list[i];
-				if(null != sp)
-				{
-					
-					sp.color = s_color;
-				}
-				
-			}
+			ApplyRecordedColors(renderer_list, false, 0f);
 			
 			// BroadcastMessage calls any method of that name on components in obj's hierarchy, and
 			// finding no receiver is not an error.
@@ -327,15 +308,7 @@
 		{
 			// Init is allowed again, the colours are restored, and then a deferred Init runs.
 			isCanInit = true;
-			for(int i = 0; i < alpha_render_list.Count; ++i)
-			{
-				SpriteRenderer sp = alpha_render_list[i];
-				Color s_color = original_color_list[i];
-				if(null != sp)
-				{				
-					sp.color = s_color;
-				}
-			}
+			ApplyRecordedColors(alpha_render_list, false, 0f);
 			if (isNeedToInit) {
 				isNeedToInit = false;
 				Init (obj);
